The performance page lets users cap the outgoing transfer speed in kBytes/s and restrict the size of each backup in MB, but never says what those numbers mean together. Someone who picks a low speed can easily choose a backup size that needs most of a day without noticing. On clients where the speed cap is offered, the page should show roughly how much data fits into an hour at the chosen speed and, when backup size is restricted, how long a backup of that size takes. It should follow every change, and stay blank when there is no usable speed cap.

The page offers two related numbers. One is a spin button from 0 to 500000 for outgoing speed in kBytes/s, the other a spin button with the same range for the size of each backup in MB. Each has its own check box, and nothing on the page connects them. The toggle handlers only switch the sensitivity of the dependent controls, so the user is left to do the arithmetic.

That arithmetic is awkward enough that people will skip it. The speed is in kilobytes per second, the size is in megabytes, and the interesting answer is in minutes, hours or days. With the limits so wide, a combination that finishes in seconds and one that takes days look equally reasonable on screen. The need is for feedback at the point where the numbers are chosen, before they are saved.

I want a small text under the limits that states two things: how much can go out in an hour at the chosen speed, and how long one backup of the restricted size takes at that speed. The first needs only the speed cap. The second needs both settings to be switched on, because without a size restriction there is no known amount of data to divide.

An alternative is a tooltip on each spin button, or the hourly figure placed inside the check box caption. A tooltip hides the information from exactly the user who does not suspect a problem, and a changing caption would disturb the text that names the option. A separate label leaves all existing captions alone and has room for a second line when the size restriction comes into play.

I also consider warning when the duration passes some threshold. That would require deciding what too long means, and this page has no knowledge of backup schedules. A plain estimate avoids inventing a rule, and it does not block or alter any value the user enters.

The version condition matters most for correctness. The speed widgets exist only for clients whose major version is below 6, while the size widgets are created regardless. So the label belongs in the block that creates the speed spin button, and the routine that fills it has to return at once for major version 6 and above. Without that check, toggling the size restriction on a newer client would dereference a spin button that was never created.

Four things can change the answer: either check box and either spin button. The two toggle handlers already exist, so they only need to call the update after adjusting sensitivity. Both spin buttons get one shared value handler, since neither case needs different treatment. Loading stored values probably assigns them through these same widgets, in which case the same events keep the text right when the page opens; I should still check that order.

During such loading the text may be computed several times with half-filled state. This is harmless, because every widget the routine reads is created while the panel is being built, and a size of 0 simply leaves out the second line. The last event to arrive sees the final values.

Zero needs care because both ranges start there. A speed of 0 cannot be used as a divisor, and I do not know from this page whether the client treats it as no cap or as no traffic. Showing nothing is the honest choice in that case. A size of 0 is treated in a similar way: the hourly line stays, and the sentence about duration is omitted.

Take a cap of 5 kBytes/s with a restricted size of 10 MB. Today the page shows those two numbers and nothing else. With the estimate, 5 times 3600 divided by 1024 gives about 17.6 MB in an hour, and 10 MB is 10240 kB, which takes 2048 seconds. The label then reads that about 17.6 MB can be transferred per hour, and on its second line that a backup of 10 MB takes about 34 min.

A larger case shows why the units have to adapt. At 100 kBytes/s with 2000 MB, the hourly figure is 351.6 MB and the backup needs 20480 seconds, shown as about 5.7 hours. At the top speed of 500000, the hourly amount passes 1024 MB by far and appears as 1716.6 GB. I switch from minutes to hours at 90 minutes and from hours to days at 48 hours, which also avoids ever printing a singular unit with a plural name.

I use 1024 for the step between kB, MB and GB. The client may count in thousands instead, but the difference is small compared with protocol overhead and compression, and the wording says about. The entered size is repeated exactly as typed in MB instead of being converted, so the user recognises the number from the field above it.

The label occupies its own row beneath the rows used for the size restriction and the cycle option. It starts empty and becomes empty again when the cap is switched off. I put the second sentence on a new line so that the text does not stretch the dialog sideways; the cost is one extra line of height when both options are active. Nothing here writes to the settings, and the dialog that constructs this page keeps passing the same settings, flag and version.

A test should pin the text for the 5 and 10 example, then switch off the size restriction and expect only the hourly sentence, then switch off the speed cap and expect an empty label. It should also set the speed to 0 with the cap on, and cover a duration under a minute, such as 1 MB at 1000 kBytes/s. Most valuable is a page built for major version 6 where the size check box and spin button are exercised, since that is the path where the speed widgets and the label are null.

@@ -5,7 +5,8 @@
  * settings, and ValidateProperties writes them back. Transfer-limit widgets exist only when the
  * client's major version is below 6, and the cycle widgets only when _SE is true, so both
  * BuildPanel and ValidateProperties test the same conditions. Toggle handlers keep the dependent
- * controls enabled only while their check box is active.
+ * controls enabled only while their check box is active. For client versions with a transfer limit,
+ * a label below the limits estimates what the chosen speed and backup size mean in practice.
  */
 using System;
 using Gtk;
@@ -26,6 +27,10 @@
 		CheckButton _cycleBackupCb;
 		WrapLabel _cycleBackupLbl;
 		HScale _diskUsageScale;
+		/// <summary>
+		/// Created together with _limitTxCb and _txKbBt, so it is null from major version 6 onward.
+		/// </summary>
+		Label _limitEstimateLbl;
 		CheckButton _limitTxCb;
 		HScale _processorScale;
 		CheckButton _segmentBackupCb;
@@ -170,7 +175,14 @@
 				// Range 0 to 500000 kB/s. It starts disabled until OnTxLimitToggled enables it.
 				_txKbBt = new SpinButton(0, 500000, 1.0);
 				_txKbBt.Sensitive = false;
+				_txKbBt.ValueChanged += OnLimitValueChanged;
 				table.Attach(_txKbBt, 1, 2, 1, 2, AttachOptions.Shrink, AttachOptions.Shrink, 0, 5);
+
+				// Row 5 lies below the segment and cycle widgets. The label stays empty until
+				// UpdateLimitEstimate has a transfer limit to work with.
+				_limitEstimateLbl = new Label("");
+				_limitEstimateLbl.SetAlignment(0, 0.5f);
+				table.Attach(_limitEstimateLbl, 0, 2, 5, 6, AttachOptions.Fill, AttachOptions.Fill, 10, 5);
 			}
 
 			//segmented backup
@@ -178,6 +190,7 @@
 			_segmentBackupCb.Toggled += OnSegmentedToggled;
 			table.Attach(_segmentBackupCb, 0, 1, 2, 3);
 			_sizeLimitBt = new SpinButton(0, 500000, 1.0);
+			_sizeLimitBt.ValueChanged += OnLimitValueChanged;
 			_sizeLimitBt.Sensitive = false;
 			table.Attach(_sizeLimitBt, 1, 2, 2, 3, AttachOptions.Shrink, AttachOptions.Shrink, 0, 5);
 			if (_SE)
@@ -282,12 +295,89 @@
 
 		#endregion
 
+		#region Transfer estimate
+		const double SecondsPerHour = 3600;
+
+		/// <summary>
+		/// The step from kB to MB and from MB to GB.
+		/// </summary>
+		const double UnitFactor = 1024;
+
+		/// <summary>
+		/// Shows how much data fits into an hour at the chosen transfer limit and, while
+		/// segmentation is checked, how long one backup of the chosen size takes.
+		/// </summary>
+		void UpdateLimitEstimate()
+		{
+			// The segment widgets exist for every version and lead here too, but the label and
+			// the transfer-limit widgets exist only for major versions below 6.
+			if (clientVersion.Major >= 6)
+			{
+				return;
+			}
+
+			int txKb = _txKbBt.ValueAsInt;
+			if (!_limitTxCb.Active || txKb == 0)
+			{
+				_limitEstimateLbl.Text = "";
+				return;
+			}
+
+			// A limit of 5 kB/s gives about 17.6 MB per hour.
+			double mbPerHour = txKb * SecondsPerHour / UnitFactor;
+			string estimate = "At this speed, about " + FormatMegabytes(mbPerHour) + " can be transferred per hour.";
+
+			int segmentMb = _sizeLimitBt.ValueAsInt;
+			if (_segmentBackupCb.Active && segmentMb > 0)
+			{
+				// 10 MB at 5 kB/s gives 2048 seconds, shown as "about 34 min".
+				double seconds = segmentMb * UnitFactor / txKb;
+				estimate += "\nA backup of " + segmentMb + " MB takes " + FormatDuration(seconds) + ".";
+			}
+
+			_limitEstimateLbl.Text = estimate;
+		}
+
+		string FormatMegabytes(double megabytes)
+		{
+			if (megabytes >= UnitFactor)
+			{
+				return (megabytes / UnitFactor).ToString("0.#") + " GB";
+			}
+			return megabytes.ToString("0.#") + " MB";
+		}
+
+		string FormatDuration(double seconds)
+		{
+			double minutes = seconds / 60;
+			double hours = seconds / SecondsPerHour;
+
+			if (minutes < 1)
+			{
+				return "less than 1 min";
+			}
+			else if (minutes < 90)
+			{
+				return "about " + minutes.ToString("0") + " min";
+			}
+			else if (hours < 48)
+			{
+				return "about " + hours.ToString("0.#") + " hours";
+			}
+			else
+			{
+				return "about " + (hours / 24).ToString("0.#") + " days";
+			}
+		}
+		#endregion
+
 		#region Listeners
 		void OnTxLimitToggled(object src, EventArgs args)
 		{
 			// This handler is attached only when the transfer-limit widgets were created, that is,
 			// for major versions below 6.
 			_txKbBt.Sensitive = _limitTxCb.Active;
+			UpdateLimitEstimate();
 		}
 
 		void OnSegmentedToggled(object src, EventArgs args)
@@ -312,6 +402,14 @@
 					_cycleBackupLbl.Sensitive = false;
 				}
 			}
+
+			UpdateLimitEstimate();
+		}
+
+		void OnLimitValueChanged(object src, EventArgs args)
+		{
+			// Shared by the transfer-limit and the segment-size spin buttons.
+			UpdateLimitEstimate();
 		}
 		#endregion
 	}
